When a character's savedata goes through a NetMessage, the nine rank bonus values are dropped: they are neither written nor read back. A character rebuilt on the other side therefore ends up with rank bonuses of zero, even though the snapshot held real values and the Character constructor reads them. Code that needs a faithful copy has no way to ask for them. Both ends should be able to opt in to sending the rank bonuses. The layout the room protocols exchange today must stay exactly as it is.

Today the snapshot constructor copies all nine rank bonus floats from the character: maxHpRankBonus, maxMpRankBonus, strengthRankBonus, intelligenceRankBonus, resistRankBonus, accuracyRankBonus, dexterityRankBonus, speedRankBonus and vitalityRankBonus. Serialize then writes the id, name, class, rank, level, exp, up and the nine "Plus" floats, followed by the three counted lists and the battle status. The comment inside Serialize says outright that the rank bonus floats are neither written nor read back. So they survive in memory but never on the wire.

On the receiving side, Deserialize fills an object made with the parameterless constructor. That constructor only creates battleStatusSavedata, so every rank bonus field keeps the C# default of 0. I know the Character constructor that takes a CharacterSavedata reads data.vitalityRankBonus into the character. A character that crosses the network therefore comes out weaker than it went in.

Here is a concrete case. Take a character with vitalityRankBonus 2.5 and maxHpRankBonus 10. Its CharacterSavedata holds both values. After Serialize(msg) and Deserialize(inc) into a fresh CharacterSavedata, both fields read 0, and so does the rebuilt character's vitalityRankBonus. Under the new lines, Serialize(msg, true) and Deserialize(inc, true) give back 2.5 and 10. The plain Serialize(msg) and Deserialize(inc) still give 0, exactly as now.

The obvious fix is to write the nine floats unconditionally. I rule that out. The room host and client protocols call Serialize(msg) and Deserialize(inc), and the reader goes by position alone. Changing the default layout would shift every later read for any peer that has not been updated. It would also change anything already stored in this form. The wire format that exists today has to stay byte for byte the same.

So I make it an option that both sides choose. Serialize and Deserialize each gain an overload with a bool includeRankBonuses. The existing single-argument methods forward to it with false. Every current caller compiles unchanged and produces or expects the same bytes as before. Code that wants a faithful copy passes true on both ends.

I also considered a format marker, such as a leading version int or a flag byte that the reader checks. That would change the default layout too, because even a single extra byte breaks an old reader. The caller-chosen flag is the only shape that adds the ability without touching existing traffic.

The position of the floats matters. I put them immediately after vitalityPlus, so the rank bonuses sit next to the other stat additions and follow the field declaration order. The alternative was to append them after the battle status. That would make the comment "Battle status comes last" false. It would also buy nothing, since an unprepared reader would still leave nine unread floats in the message. Whoever reads the next thing from that message would then misread it. With the floats in the middle, the order in both methods is id through vitalityPlus, then the nine rank bonuses when the flag is set, then equipment, skills, affinities and battle status.

To keep the two sides from drifting, the nine writes go into one private helper, WriteRankBonuses, and the nine reads into ReadRankBonuses. Each lists the fields in declaration order. Serialize and Deserialize call them under the same if (includeRankBonuses) check, at the same point, right after vitalityPlus. A future reorder then only has to be checked in two short helpers that sit side by side, not in two long methods.

When the flag is false on read, I leave the rank bonus fields untouched, which is what the present Deserialize does. On an object made with the parameterless constructor they stay 0. If someone calls Deserialize on an object built from a character, they keep the snapshot values. Resetting them to zero in that case would be a behaviour change nobody asked for.

The risky case is a mismatch. If the writer passes true and the reader false, the reader takes the first rank bonus float's four bytes as the equipment count through ReadInt32. After that everything is misaligned. The `i < inc.Length` bound in the loops caps how far a bogus count can run, but the data is still wrong. If the writer passes false and the reader true, the reader swallows the equipment count and what follows as rank bonuses. I cannot detect this without a marker, and a marker is ruled out. So the parameter documentation states plainly that both ends must use the same value, and the file header and the order comment in Serialize say so as well.

Apart from the new methods, the changes are documentation. The header comment gains a sentence saying the rank bonuses travel only when both sides ask for them. The field declaration of the rank bonuses gets a summary pointing to the overloads. The comment in Serialize that said the floats are never written would become false, so I rewrite it to say they go out only under the flag. The summaries on the old Serialize and Deserialize now say they leave the rank bonuses out, and the one on Serialize gives the layout the room protocols exchange.

The write side uses msg.Write with a float, which the file already does for hpPlus and the others. The read side uses inc.ReadFloat, which it already uses. No new import or library call is needed. The names Serialize and Deserialize, and their single-parameter forms, stay as they are. So does the plain field set that the Character constructor reads.

A test should pin down three things. First, the default round trip is byte-identical to the present layout: a savedata with non-zero rank bonuses, written with Serialize(msg), produces the same message length and content as before, and reads back with zero rank bonuses into a fresh object. Second, a round trip with true on both ends restores all nine values, with each landing in its own field. Using distinct values like 1 through 9 would catch a swapped pair in the helpers. Third, after a flagged round trip the following fields are still correct: the equipment list, skills, elemental affinities and the battle status hp. That proves the extra floats sit where both sides expect them and do not shift the later reads.

One more edge case: an object made with the parameterless constructor and never filled has null lists. Serialize already throws there on equipmentItemSavedataList.Count, and the new overload does not change that. Guarding it is a separate matter from this option, and I leave it alone.

@@ -4,7 +4,8 @@
  * constructor takes a snapshot, while Serialize and Deserialize must keep one field order, because
  * the reader goes by position alone. Each list goes out as a count followed by its entries, with
  * the battle status last. Location and the room protocol build Character objects from such copies
- * with new Character(game, savedata).
+ * with new Character(game, savedata). The nine rank bonus floats travel only when both sides ask
+ * for them with the same includeRankBonuses value; the default layout leaves them out.
  */
 using BelveVik;
 namespace PrineFen {
@@ -28,6 +29,10 @@
         public int level;
         public int exp, up;
         public float hpPlus, mpPlus, strenghtPlus, magicPlus, resistPlus, accuracyPlus, dexterityPlus, speedPlus, vitalityPlus;
+        /// <summary>
+        /// Rank bonuses taken from the character. They reach a message only through the overloads
+        /// of Serialize and Deserialize that take includeRankBonuses set to true.
+        /// </summary>
         public float maxHpRankBonus, maxMpRankBonus, strengthRankBonus, intelligenceRankBonus, resistRankBonus, accuracyRankBonus, dexterityRankBonus, speedRankBonus, vitalityRankBonus;
         /// <summary>
         /// Holds the weapon, if any, and every protection, each entry carrying id, health and
@@ -96,13 +101,26 @@
             this.selectedForBattle = character.selectedForBattle;
         }
         /// <summary>
-        /// Write this Character data into a message.
+        /// Write this Character data into a message, leaving out the rank bonuses. This is the
+        /// layout the room protocols exchange.
         /// </summary>
         /// <param name="msg"></param>
         public void Serialize(NetMessage msg)
         {
+            Serialize(msg, false);
+        }
+
+        /// <summary>
+        /// Write this Character data into a message, optionally with the nine rank bonus floats.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="includeRankBonuses">When true, the rank bonuses follow the stat additions;
+        /// the reader must call Deserialize with the same value.</param>
+        public void Serialize(NetMessage msg, bool includeRankBonuses)
+        {
             // Field order here must match Deserialize read for read; the nine rank bonus floats
-            // are neither written here nor read back.
+            // are written only when includeRankBonuses is true, and read back only under the same
+            // flag.
             msg.Write(id);
             msg.Write(name);
             msg.Write(classId);
@@ -119,6 +137,10 @@
             msg.Write(dexterityPlus);
             msg.Write(speedPlus);
             msg.Write(vitalityPlus);
+            if (includeRankBonuses)
+            {
+                WriteRankBonuses(msg);
+            }
 
             // Each list is prefixed by its count so the reader knows how many entries follow.
             msg.Write(equipmentItemSavedataList.Count);
@@ -146,10 +168,22 @@
         }
 
         /// <summary>
-        /// Read this Character's data from a message.
+        /// Read this Character's data from a message written without the rank bonuses. The rank
+        /// bonus fields are left as they are.
         /// </summary>
         /// <param name="inc"></param>
         public void Deserialize(NetMessage inc)
+        {
+            Deserialize(inc, false);
+        }
+
+        /// <summary>
+        /// Read this Character's data from a message, optionally with the nine rank bonus floats.
+        /// </summary>
+        /// <param name="inc"></param>
+        /// <param name="includeRankBonuses">Must match the value the writer passed to Serialize;
+        /// when false, the rank bonus fields are left as they are.</param>
+        public void Deserialize(NetMessage inc, bool includeRankBonuses)
         {
             // Reads in exactly the order Serialize writes; a change on one side shifts every later
             // read.
@@ -169,6 +203,10 @@
             dexterityPlus = inc.ReadFloat();
             speedPlus = inc.ReadFloat();
             vitalityPlus = inc.ReadFloat();
+            if (includeRankBonuses)
+            {
+                ReadRankBonuses(inc);
+            }
 
             // Fresh lists replace any old ones, so entries from an earlier read are not kept.
             equipmentItemSavedataList = new List<EquipmentItemSavedata>();
@@ -203,6 +241,41 @@
             // ensures.
             battleStatusSavedata.Deserialize(inc);
         }
+
+        /// <summary>
+        /// Write the nine rank bonuses in the order the fields are declared. ReadRankBonuses must
+        /// keep the same order.
+        /// </summary>
+        /// <param name="msg"></param>
+        private void WriteRankBonuses(NetMessage msg)
+        {
+            msg.Write(maxHpRankBonus);
+            msg.Write(maxMpRankBonus);
+            msg.Write(strengthRankBonus);
+            msg.Write(intelligenceRankBonus);
+            msg.Write(resistRankBonus);
+            msg.Write(accuracyRankBonus);
+            msg.Write(dexterityRankBonus);
+            msg.Write(speedRankBonus);
+            msg.Write(vitalityRankBonus);
+        }
+
+        /// <summary>
+        /// Read the nine rank bonuses in the order WriteRankBonuses writes them.
+        /// </summary>
+        /// <param name="inc"></param>
+        private void ReadRankBonuses(NetMessage inc)
+        {
+            maxHpRankBonus = inc.ReadFloat();
+            maxMpRankBonus = inc.ReadFloat();
+            strengthRankBonus = inc.ReadFloat();
+            intelligenceRankBonus = inc.ReadFloat();
+            resistRankBonus = inc.ReadFloat();
+            accuracyRankBonus = inc.ReadFloat();
+            dexterityRankBonus = inc.ReadFloat();
+            speedRankBonus = inc.ReadFloat();
+            vitalityRankBonus = inc.ReadFloat();
+        }
     }
 
 }
